The track lookup hands its caller the path points, the labels it found and the auto block and sensor flags, but nothing about how the walk ended. A caller cannot tell which cell the walk stopped on, which way it was heading, or whether it stopped at a switch or semaphore, hit a dead end, or ran into a cell with no track. The points cannot answer this either, because the last point is not always the end cell. The lookup should report the final cell, the final heading and the kind of ending, so board building can act on them.

The builder walks from a starting cell in a given direction, and the walk can end in exactly three ways. The first is a stop cell: a switch, semaphore, sink, track end, tunnel portal, accessory, freight platform or coach yard. That cell becomes the current cell, its point is added, and its entry bit is OR-ed into visitedDirections. The second is a track cell whose mask has no bit left after the entry side is XOR-ed out. The third is a next cell with no tracks at all, which leaves the loop through the final break. In every case the private gridCell field holds the cell where the walk really stood last, and lastDirection holds the heading. But once the constructor returns, neither is exposed, and neither is the reason the walk stopped.

Board building probably needs this. It creates auto blocks and station platforms from the labels and points, and then has to link each piece to whatever sits at its far end. Today the only clue it has is the list of Vector2 points or a diff of visitedDirections. The points are poor evidence. In the no-track branch, the last cell's point is added only when the blank cell's Content is Null. When the blank cell has some other content, the last stored point can be an earlier corner, not the end of the walk. visitedDirections changes only for stop cells, so it says nothing about the other two endings.

I want three read-only facts on the builder: the end cell, the end heading, and a small nested enum with three members, StopCell, DeadEnd and NoTrack. I prefer an enum to a pair of booleans because the outcomes are mutually exclusive and cover every exit. Two booleans would allow an impossible fourth state. I could also simply make gridCell public. That would not carry the heading or the reason, though, and a field that the walk mutates is a worse public contract than values set once at the end.

All three exits set these values through one small private helper, Finish. It copies gridCell and lastDirection and stores the kind. Finish is called right before each return or break, after MadeMove has already moved gridCell where that branch leaves it. That keeps the three exits consistent and makes it hard to add a fourth exit later and forget one of the values. In the stop-cell and dead-end branches, gridCell is the new cell, because MadeMove ran. In the no-track branch, MadeMove was not called, so gridCell is still the last track cell, which is the right answer. The heading there is the direction the walk tried to go into the blank cell.

Take an example. The walk starts east from a cell and passes two straight east-west cells, then a switch. Today the points hold the start point and the switch point, and the switch gets its west bit in visitedDirections. With the new lines everything above stays the same. In addition, EndKind is StopCell, EndCell is the switch and EndDirection is east. Now take the same start with a blank cell after the two straights, where the blank cell's Content is not Null. Today the points hold only the start point, and the caller has no record of the second straight cell. With the new lines EndKind is NoTrack, EndCell is that second straight cell and EndDirection is east, even though the points are unchanged.

The case where the remaining mask does not map to a single direction only logs and keeps walking in the old heading, so it is not an ending and needs no call to Finish. The builder could in theory loop forever on a circular track with no stop cell. That is outside this task, and nothing is set in that case because the constructor never returns. The enum's default member, StopCell, is never observed in practice, since every finished walk sets EndKind explicitly.

Nothing a caller uses today changes. The points, NodeName, PlatformNumber, AutoBlock, the sensor flags and the visitedDirections updates happen in the same places and order. The new members are additive. I will also extend the header comment so it says the builder reports where and why the walk stopped.

A test should build three tiny boards, one for each ending, and check EndKind, EndCell and EndDirection. It should include the blank-cell case with non-Null content to show that EndCell differs from the last stored point. It should also confirm that points and visitedDirections match what they were before for the same boards.

@@ -5,7 +5,8 @@
  * records the points where the heading changes, picks up station and platform labels, counts auto
  * block cells and notes sensor cells. The caller's visitedDirections map gets, for the stop cell,
  * the bit for the side it was entered from, so later walks can see which directions are already
- * covered.
+ * covered. After the walk the builder also reports the cell it stopped on, the heading it had
+ * and whether it ended on a stop cell, at a dead end or in front of a cell without track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,32 @@
         public bool AutoBlockArrivalSensor { get; private set; }
 
         public bool DepartureSensor { get; private set; }
+
+        /// <summary>
+        /// The ways a walk can end.
+        /// </summary>
+        public enum WalkEnd {
+            // The next cell was a switch, semaphore, sink, track end, tunnel portal,
+            // accessory, freight platform or coach yard.
+            StopCell,
+            // A track cell had no exit left besides its entry side.
+            DeadEnd,
+            // The next cell carried no track.
+            NoTrack
+        }
+
+        public WalkEnd EndKind { get; private set; }
+
+        /// <summary>
+        /// The last cell the walk stood on: the stop cell, the dead-end cell, or the last track
+        /// cell before a cell without track.
+        /// </summary>
+        public GridCell EndCell { get; private set; }
+
+        /// <summary>
+        /// The heading the walk had when it ended.
+        /// </summary>
+        public GridDirection EndDirection { get; private set; }
 
         /// <summary>
         /// Per-cell bit set of sides already reached; the caller's dictionary instance is updated
@@ -91,6 +118,7 @@
                         visitedDirections.Add(newGridCell, 0);
                     }
                     visitedDirections[newGridCell] |= TrackDefinition.DirectionMasks[direction.Opposite()];
+                    Finish(WalkEnd.StopCell);
                     return;
                 }
 
@@ -132,6 +160,7 @@
                     if (masksLeft == 0) {
                         MadeMove(newGridCell);
                         AddPoint();
+                        Finish(WalkEnd.DeadEnd);
                         return;
                     } else {
                         MadeMove(newGridCell);
@@ -149,9 +178,20 @@
                     if (newGridCell.Content == GridCell.ContentType.Null) {
                         AddPoint();
                     }
+                    Finish(WalkEnd.NoTrack);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records where and how the walk ended; gridCell and lastDirection already hold the final
+        /// cell and heading when this is called.
+        /// </summary>
+        private void Finish(WalkEnd kind) {
+            EndKind = kind;
+            EndCell = gridCell;
+            EndDirection = lastDirection;
         }
 
         private void MadeMove(GridCell newGridCell) {
